Code that uses sticker parameters cannot tell whether the server sent a rolldown at all, or whether one it did send has run out. Offer both answers directly on the parameters, so a sticker without a countdown is not mistaken for a running or finished one. Existing rolldown values must stay as they are.

The RolldownSeconds getter subtracts the whole seconds since TimeReceivedSeconds from m_RolldownSeconds. That works once the setter has run, because the setter stamps the time. If rolldown_seconds is absent from the JSON, the setter probably never runs, and TimeReceivedSeconds stays at the default DateTime in year 1. The elapsed seconds then run to tens of billions, too many for an int, so the cast gives an unspecified number and the getter returns something meaningless. Nothing in that number tells a caller so.

I want two read-only answers. HasRolldown becomes true in the setter, the one place where a value arrives. IsRolldownFinished combines it with RolldownSeconds being zero or less. Comparing TimeReceivedSeconds with its default would also work, but an explicit flag says what it means. Clamping the getter at zero is tempting, yet it would change results callers get today and would still blur "never sent" with "finished". HSJackpotQuickFireController compares RolldownSeconds between two parameter objects and passes it to a timer, so I leave the arithmetic alone and only extend its comment to point at HasRolldown.

Take a received 120. After 45 seconds the getter gives 75, now as before; HasRolldown is true and IsRolldownFinished is false. After 130 seconds the getter gives -10 and IsRolldownFinished is true. With no rolldown received, the getter's number remains meaningless, but both new properties are false, whatever that number happens to be. A received 0 counts as a rolldown that is finished at once, which seems right, since the server did send it.

The finished answer follows the local clock just as the getter does, so setting the clock back can turn it false again; I accept that for consistency. Neither property carries a JsonProperty attribute, so they should stay out of the JSON provided the class is opt-in, which needs checking. A test should deserialize parameters without rolldown_seconds and expect both to be false, then with 0 and expect both true, then with 120 and expect only HasRolldown to be true.

@@ -56,6 +56,24 @@
         /// </summary>
         System.DateTime TimeReceivedSeconds;
 
+        /// <summary>
+        /// True once a rolldown value has been assigned, even a value of zero. Stays false when the
+        /// server sends no rolldown for the sticker.
+        /// </summary>
+        public bool HasRolldown { get; private set; }
+
+        /// <summary>
+        /// True when a rolldown was received and its time has run out. False while it is still
+        /// running, and false when there is no rolldown.
+        /// </summary>
+        public bool IsRolldownFinished
+        {
+            get
+            {
+                return HasRolldown && RolldownSeconds <= 0;
+            }
+        }
+
         [JsonProperty("game_id")]
         public string GameID { get; private set; }
 
@@ -68,10 +86,12 @@
                 var secsPassed = (int)(System.DateTime.Now - TimeReceivedSeconds).TotalSeconds;
                 // Example: 120 is received, and 45 seconds later the getter returns 75. The result
                 // goes below zero once the time passes, and a change to the local clock shifts it.
+                // Without an assigned value the result means nothing, so check HasRolldown first.
                 return m_RolldownSeconds - secsPassed;
             }
             private set
             {
+                HasRolldown = true;
                 ShowDialog = true;
                 m_RolldownSeconds = value;
                 TimeReceivedSeconds = System.DateTime.Now;
